The test harness can only drive one block at a time. A controller program calls all of its blocks in every cycle, so blocks that depend on each other, such as two ends of one exchange, cannot be tested the way they really run. Tests should be able to initialise several blocks in one go, run them together in a fixed order each cycle until a condition holds, and execute several service blocks side by side until each is done or in error. A timeout of such an execution should name only the blocks still unfinished. Existing single-block tests must behave as before.

The class summary promises that blocks run as the controller runtime runs them, with __Init once and then __Process once per cycle. That holds for a single block only. RunUntil takes one AbstractDiagnosticPou, calls its __Process, asks done(), sleeps a millisecond and goes round again until timeoutMs has passed. Execute raises xExecute on one block and leans on RunUntil with xDone || xError as the condition. Nothing in either path lets a second block take part in the same cycle.

This matters as soon as two blocks need each other. Suppose a test has a Sender and a Receiver, both service blocks, and the Sender gets xDone only after the Receiver has processed something. Execute(sender) under the present lines cycles only the Sender. The Receiver's __Process is never called, so after the default 10000 ms the test ends in a TimeoutException saying "Sender did not finish". Swapping the order only moves the deadlock to the other block. On a controller, a program calling both would get through.

There is a way round it today: a test can call the other block's __Process inside the done() callback. I do not want to make that the recommended pattern. It hides a cycle step in something that reads as a pure condition, the order of the blocks becomes accidental, and the timeout text names only the block passed as the argument, even when the one driven from the callback is the one that hangs. Running the blocks on separate threads would be worse, because it gives no fixed order and models several tasks instead of one program.

So I give the loop an array of blocks and make one block the special case of an array of length one. The existing RunUntil keeps its signature and wraps its argument; an overload takes AbstractDiagnosticPou[] directly. The loop itself moves into a private RunCycles, which calls each block's __Process in array order and asks done() only after the whole array has been served. Asking between blocks would let a test stop in the middle of a cycle, which leaves later blocks one call behind and is not something a program would do.

The failure text needs some thought. With one block, the type name followed by "did not finish" says everything. With several, listing all of them is right for RunUntil, since done() is an arbitrary condition and I cannot tell which block is to blame. For execution I can tell, because each service block carries xDone and xError. RunCycles therefore receives a second callback that yields the blocks to name, evaluated only when time has run out. For Sender and Receiver run through ExecuteAll where only the Receiver hangs, the text becomes "Receiver did not finish"; the same pair passed to RunUntil gives "Sender, Receiver did not finish".

ExecuteAll raises xExecute on every block before the first cycle, so all of them see the input in the same cycle, and it ends when every block reports xDone or xError. A block that finishes early still gets its __Process call in the following cycles, as it would in a program. This relies on xDone or xError staying set while xExecute stays true. That is probably so for these service blocks, since it is the usual handshake, but it has to be checked against AbstractServicePou. If a block only pulsed xDone, the condition across all blocks might never hold in a single cycle.

Execute becomes a call to ExecuteAll with one element and still returns the block with its own type. The order of events is the same: xExecute goes true, __Process runs, the outputs are examined. On timeout the single block has neither output set, so the text is its type name and "did not finish", exactly as now. Sharing the test of xDone || xError in IsFinished keeps the end condition and the list of laggards from drifting apart.

For initialisation, InitAll takes any number of blocks and calls Init for each in order. Init looks at block.GetType(), not at the type argument, so passing elements typed as AbstractDiagnosticPou still finds the right __Init. It returns nothing, because the caller already holds the typed references, and all blocks are initialised before any cycle runs.

The existing callers in the symbol access and system function tests pass one block and a lambda to RunUntil. A block is not an array, so they still bind to the same overload. For a call such as waiting until sym->daValue == 5, each turn makes one __Process call, one check and one sleep, as before. An empty array is harmless: ExecuteAll returns after one empty cycle, and RunUntil simply polls done(). timeoutMs covers the whole group, not each block, and at least one cycle always runs.

A test of this should pin four things with two small blocks: that each __Process is called once per cycle in array order, that done() is not consulted between them, that two mutually dependent service blocks both finish through ExecuteAll, and that a short timeoutMs with one stuck block gives a message naming only that block. A single-block timeout is worth asserting too, so its text stays as it is. If a __Process throws, the exception leaves the loop at once and later blocks in that cycle are not called, which I consider right for a test.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Iec61131Lib;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Runs blocks as the controller runtime does, against the stand-ins of stubs/Runtime: __Init
-    /// once, then __Process once per cycle
+    /// once, then __Process once per cycle. Several blocks run like those of one program: each once
+    /// per cycle, in the order given
     /// </summary>
     internal static unsafe class Plc
     {
@@ -61,14 +64,45 @@
         }
 
         /// <summary>
+        /// Runs Init for all the blocks of a program, in the order given
+        /// </summary>
+        internal static void InitAll(params AbstractDiagnosticPou[] blocks)
+        {
+            foreach (AbstractDiagnosticPou block in blocks)
+            {
+                Init(block);
+            }
+        }
+
+        /// <summary>
         /// Runs cycles until done() holds; fails after timeoutMs
         /// </summary>
         internal static void RunUntil(AbstractDiagnosticPou block, Func<bool> done, int timeoutMs = 10000)
         {
+            RunUntil(new[] { block }, done, timeoutMs);
+        }
+
+        /// <summary>
+        /// Runs cycles of all the blocks, in the order given, until done() holds at the end of a
+        /// cycle; fails after timeoutMs
+        /// </summary>
+        internal static void RunUntil(AbstractDiagnosticPou[] blocks, Func<bool> done, int timeoutMs = 10000)
+        {
+            RunCycles(blocks, done, () => blocks, timeoutMs);
+        }
+
+        /// <summary>
+        /// The cycles of RunUntil and ExecuteAll; the failure names the blocks unfinished() returns
+        /// </summary>
+        private static void RunCycles(AbstractDiagnosticPou[] blocks, Func<bool> done, Func<IEnumerable<AbstractDiagnosticPou>> unfinished, int timeoutMs)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             do
             {
-                block.__Process();
+                foreach (AbstractDiagnosticPou block in blocks)
+                {
+                    block.__Process();
+                }
                 if (done())
                 {
                     return;
@@ -76,7 +110,8 @@
                 Thread.Sleep(1);
             }
             while (watch.ElapsedMilliseconds < timeoutMs);
-            throw new TimeoutException(block.GetType().Name + " did not finish");
+            string names = string.Join(", ", unfinished().Select(pou => pou.GetType().Name));
+            throw new TimeoutException(names + " did not finish");
         }
 
         /// <summary>
@@ -84,9 +119,29 @@
         /// </summary>
         internal static T Execute<T>(T block, int timeoutMs = 10000) where T : AbstractServicePou
         {
-            block.xExecute = true;
-            RunUntil(block, () => block.xDone || block.xError, timeoutMs);
+            ExecuteAll(new AbstractServicePou[] { block }, timeoutMs);
             return block;
+        }
+
+        /// <summary>
+        /// Raises xExecute of all the blocks and runs their cycles together until each has xDone or
+        /// xError; the failure names only the blocks that have neither
+        /// </summary>
+        internal static void ExecuteAll(AbstractServicePou[] blocks, int timeoutMs = 10000)
+        {
+            foreach (AbstractServicePou block in blocks)
+            {
+                block.xExecute = true;
+            }
+            RunCycles(blocks, () => blocks.All(pou => IsFinished(pou)), () => blocks.Where(pou => !IsFinished(pou)), timeoutMs);
+        }
+
+        /// <summary>
+        /// Whether the block has ended its execution, with or without an error
+        /// </summary>
+        private static bool IsFinished(AbstractServicePou block)
+        {
+            return block.xDone || block.xError;
         }
     }
 }
